Once the old PC starts listening for peers, the listener can never be released. It stays open on PeerPort for as long as the process lives, even after the transfer is over. Callers need a way to stop listening and, if wanted, start again later.

Today StartListening creates a TcpListener on PeerPort under a lock, returns early if one already exists, and starts a background thread. That thread loops forever on listener.AcceptTcpClient(). Nothing ever stops the listener or clears the field. The port stays bound and the thread runs until the process exits, and a later call to StartListening always returns immediately because listener is never null again.

I want a StopListening method that takes the same lock, stops the listener and sets the field back to null, so that StartListening can build a fresh one afterwards. The accept thread must then end cleanly. At present it reads the listener field on every pass. After a stop it would see null and throw a NullReferenceException, or it would pick up a newer listener that belongs to a later start. So I capture the listener in a local, started, while still inside the lock, and the thread only ever uses that local. Stopping a TcpListener makes a blocked AcceptTcpClient throw, normally a SocketException and on some runtimes an ObjectDisposedException. Catching both and breaking out of the loop lets the old thread exit on its own. I prefer this to a separate stop flag, because the flag would not wake the blocked accept anyway.

Edge cases: calling StopListening when nothing is listening just returns. Calling it twice is harmless. Channels that were already accepted and handed to HandleIncoming or the Acceptor are left alone, because stopping a listener does not close accepted sockets. The "once" remark in the StartListening summary becomes misleading, so it now mentions that StopListening ends the once-only rule. Existing callers of StartListening behave exactly as before.

Example: StartListening, then StopListening, then StartListening. Under the present lines there is no stop, and the second StartListening returns without doing anything. Under the new lines the first thread leaves its loop when its accept throws, the field is null again, and the second call binds a new listener on PeerPort and logs "Listening for peers on port …". A test should check that the port can be connected to after the restart and that the stop and start sequence raises no exception.

@@ -58,10 +58,11 @@
         internal CoreSharable Acceptor { get; set; }
 
         /// <summary>
-        /// Starts listening for peers, once.
+        /// Starts listening for peers, once until StopListening is called.
         /// </summary>
         public void StartListening()
         {
+            TcpListener started;
             lock (this)
             {
                 if (listener != null)
@@ -70,16 +71,45 @@
                 // Connections of an earlier run that still linger on the port do not keep it.
                 listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 listener.Start();
+                started = listener;
             }
             Logger.Info("Listening for peers on port {0}", PeerPort);
             new Thread(() =>
             {
                 while (true)
                 {
-                    var client = listener.AcceptTcpClient();
+                    TcpClient client;
+                    try
+                    {
+                        client = started.AcceptTcpClient();
+                    }
+                    catch (SocketException)
+                    {
+                        // StopListening stopped this listener.
+                        break;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        break;
+                    }
                     ThreadPool.QueueUserWorkItem(state => HandleIncoming(new CommandChannel(client)));
                 }
             }) { IsBackground = true, Name = "CoreManager listener" }.Start();
+        }
+
+        /// <summary>
+        /// Stops listening for peers and frees the port; StartListening may listen again later.
+        /// </summary>
+        public void StopListening()
+        {
+            lock (this)
+            {
+                if (listener == null)
+                    return;
+                listener.Stop();
+                listener = null;
+            }
+            Logger.Info("Stopped listening for peers on port {0}", PeerPort);
         }
 
         private void HandleIncoming(CommandChannel channel)
